Extract Edges keeps quiet when it cannot do what was asked. An extract method outside 0 to 3 is silently replaced, and the lowest possible integer makes it throw. Indices without an edge turn into placeholder rows, edges with neither type drop out of methods 1 and 2, and an empty result looks like success. A missing 3DGS' input gives only a misspelt, blank-level message, or the previous object's edges. Each of these should show a readable warning saying what happened, stale data should never be used, and the values of valid requests must stay as they are.

The component has a forgiving policy: it tries to return something for almost any input. That is reasonable on a canvas where values come from sliders, but the forgiveness is invisible. When a request is reinterpreted or only partly met, the six output lists are all the user gets, and nothing tells them that the answer belongs to a slightly different question.

The method number is the clearest case. The present lines turn a negative value into its absolute value and cap anything above 3 at 3. With M at 7 the component therefore works by indices, and with M at -2 it extracts internal edges, in both cases without a word. I want to keep that mapping, because existing definitions may lean on it, and simply say that it happened.

There is one value for which the mapping itself fails. Math.Abs on int.MinValue throws an OverflowException, since the positive counterpart does not fit in an int, so the cap on the following line is never reached. Sending everything below -3 straight to 3 first avoids the call for that value and changes nothing else: -5 becomes 5 and then 3 today, and it becomes 3 directly afterwards. The values -1, -2 and -3 still pass through Math.Abs.

To decide whether to warn, I keep the requested number beside the corrected one and compare them. For M at 7 the message reads "Extract method (M) is 7, which is outside 0 to 3; method 3 (by indices) is used instead". For 2 the numbers agree and nothing is said. Naming the method as well as its number matters, because a bare 3 sends the user back to the input description to find out what it means.

The missing-input branch does try to say something, but at the Blank level, which does not flag the component the way a warning does, and with "inout" where "input" is meant. I raise it to a warning, correct the word and add the consequence, namely that no edges are extracted. The early return stays, so this case still leaves before any output list is built.

That branch also has a hole in front of it. The object is read into a field of the component, and GetData leaves its ref argument alone when there is nothing to deliver. If an earlier solution filled the field, a later empty read finds the old object there, the null check passes, and edges of a structure that is no longer on the input come out. A better message alone would not help, since the branch is never entered. Making the variable local and starting it at null removes the cause.

I prefer the local to resetting the field at the top of SolveInstance. Both would work, but the field has no purpose beyond a single solution, and a reset is a line that somebody can later move or drop. The field is private to the class, so nothing outside can depend on it.

Method 3 needs care because its placeholder rows are deliberate. An index with no match adds null to ALL_edges so that the outputs stay aligned with the requested indices, and the program's tests already rely on it: asking for 5 and 99 gives 5 and -1 in the index output. I therefore do not skip unmatched indices or turn them into an error. I only remember them as they are found and report them once gathering is over.

Take indices 4, 99, 4 on a form diagram whose edges run from 0 to 10. Today ALL_edges becomes edge 4, null, edge 4, and the user has to spot the odd row. Afterwards the three entries are the same, and the warning names 99, gives the range 0 to 10 and explains that the place is kept with -1 as its index. The range is useful because the usual slip is probably counting from one or using indices from a different structure.

A long index list could produce an unreadable balloon, so the text names each index once and stops after ten, followed by how many more there are. Twelve different unmatched indices give ten numbers and "and 2 more". A repeated bad index is still a separate row in the outputs; only the wording collapses it.

Methods 1 and 2 hide something different. They take only Outer or only Inner edges, so an edge that carries neither type appears in neither result, and the two sets together fall short of the whole. I do not want to push such an edge into one of them, since that would be a guess about the structure. Listing the left-out indices lets the user find them through method 0 or 3. The same place handles a method that matches nothing at all: with 12 edges and none external, the text says so and adds that the outputs are empty.

Two further empty cases deserve their own words. If the form diagram has no edges, that is the real explanation whatever the method, so it is reported alone; listing every requested index as missing on top would bury it. If method 3 receives no indices while edges do exist, the outputs are empty because nothing was asked for, and the message points at the index input.

I gather these checks in one method that runs after ALL_edges is complete and before the output lists are filled. The alternative is a message inside each branch, but then the empty-diagram case would have to be repeated or excluded in all of them. The reporting method only reads its arguments, so it cannot disturb the order or content of the results. I use warnings rather than errors throughout, because the outputs in these cases are still usable and an error would suggest that they are not.

A test should pin that M at 7 and -2 give the same lists as 3 and 2 plus one warning each, and that int.MinValue behaves like 3 instead of throwing. It should check that 4, 99, 4 keeps three rows and that 99 appears once in the text, and that solving the same instance first with an object and then without one yields no edges. A plain request on a fully typed diagram should carry no warning. It still has to be checked that the test host does not treat a warning as a failed solve, because the existing request for index 99 will now raise one.

@@ -1,5 +1,6 @@
 /*
  * Reads a chosen set of form-diagram edges out of a GS3D object into six parallel output lists.
+ * Whatever the chosen method cannot deliver is reported as a warning beside the outputs.
  * SolveInstance clamps the method input to 0..3 and gathers edges into ALL_edges: all of them,
  * only Outer ones, only Inner ones, or those named by the index list. Each gathered entry then
  * becomes one element of every output list. In method 3 an index with no matching edge contributes
@@ -18,7 +19,11 @@
 {
 	public class ExtractEdges : GH_Component
 	{
-        GS3D threeDGS;
+        // Warnings name at most this many edge indices and only count the rest.
+        const int MaxListedIndices = 10;
+
+        // Names of the extract methods 0..3, as used in warnings.
+        static readonly string[] MethodNames = { "all edges", "external edges", "internal edges", "by indices" };
 
         public ExtractEdges() : base("Extract Edges", "E.Edges", "This component will extract all the underlying data of multiple Edges", Universal.Plugin(), Universal.SubC_PostProcessor())
         {
@@ -50,6 +55,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Local and null at first, so that an input without data cannot leave the object of an
+            // earlier solution in place.
+            GS3D threeDGS = null;
             DA.GetData(0, ref threeDGS);
             int m = 0;
             DA.GetData(1, ref m);
@@ -58,13 +66,22 @@
 
             if (threeDGS == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "3DGS' inout has no data");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "3DGS' input has no data, so no edges are extracted");
                 return;
             }
             // Negative methods become their absolute value and anything above 3 becomes 3, so -2
-            // gives 2 and 7 gives 3, and the branches below cover every value.
+            // gives 2 and 7 gives 3, and the branches below cover every value. Values below -3 go
+            // straight to 3, because Math.Abs throws for int.MinValue.
+            int mAsked = m;
+            if (m < -3) m = 3;
             if (m < 0) m = Math.Abs(m);
             if (m > 3) m = 3;
+            if (m != mAsked)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Extract method (M) is " + mAsked + ", which is outside 0 to 3; method " + m
+                    + " (" + MethodNames[m] + ") is used instead");
+            }
 
             List<Edge> L_edges = threeDGS.FormDiagram.Edges;
             List<Line> L = new List<Line>();
@@ -74,6 +91,8 @@
             List<double> fI = new List<double>();
             List<double> adeg = new List<double>();
             List<Edge> ALL_edges = new List<Edge>();
+            // Requested indices of method 3 that match no edge.
+            List<int> missing = new List<int>();
 
             if (m == 0)
             {
@@ -106,9 +125,15 @@
                             break;
                         }
                     }
-                    if (!control) ALL_edges.Add(null);
-                }
-            }
+                    if (!control)
+                    {
+                        ALL_edges.Add(null);
+                        missing.Add(ii);
+                    }
+                }
+            }
+
+            ReportGathering(m, L_edges, ALL_edges, missing);
 
             foreach (var edge in ALL_edges)
             {
@@ -151,6 +176,63 @@
             DA.SetDataList(5, adeg);
         }
 
+        // Warns about everything the chosen method could not deliver. The lists are only read.
+        private void ReportGathering(int m, List<Edge> L_edges, List<Edge> ALL_edges, List<int> missing)
+        {
+            // Without any edges every other warning would only repeat this one.
+            if (L_edges.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The form diagram of the 3DGS' input has no edges");
+                return;
+            }
+
+            if (m == 1 || m == 2)
+            {
+                if (ALL_edges.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The form diagram has no " + MethodNames[m] + " among its " + L_edges.Count
+                        + " edges, so the outputs are empty");
+                }
+
+                // An edge with neither type is found by method 1 as little as by method 2.
+                List<int> untyped = new List<int>();
+                foreach (var e in L_edges)
+                {
+                    if (e.Type != Enumerations.EdgeType.Outer && e.Type != Enumerations.EdgeType.Inner) untyped.Add(e.Index);
+                }
+                if (untyped.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "These edges are neither external nor internal and are left out: " + ListIndices(untyped));
+                }
+            }
+            else if (m == 3)
+            {
+                if (ALL_edges.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Extract method 3 needs at least one edge index (i), so the outputs are empty");
+                }
+                if (missing.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No edge has these indices: " + ListIndices(missing)
+                        + " (edge indices run from " + L_edges.Min(e => e.Index) + " to " + L_edges.Max(e => e.Index)
+                        + "); their places in the outputs are kept, with -1 as index");
+                }
+            }
+        }
+
+        // Names each index once, for example "3, 7", and counts those beyond MaxListedIndices.
+        private static string ListIndices(List<int> indices)
+        {
+            List<int> distinct = indices.Distinct().ToList();
+            string text = string.Join(", ", distinct.Take(MaxListedIndices));
+            if (distinct.Count > MaxListedIndices) text += " and " + (distinct.Count - MaxListedIndices) + " more";
+            return text;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
